The connector plugin's 100 pins get correct names today, but only because several hand-kept figures agree. The reserved total, each range's start and the connector number are written out separately, and the pin number within a connector is corrected for a second connector only. If the layout is changed in one place, pins can be skipped, created twice or labelled with a position that does not exist. Make pin labels and the reserved total follow from the layout itself. Every pin's name, signal, type, index and order must stay as now. The method summary should also describe the pin types really created.

The layout is four ranges: 40 digital pins, 10 system pins, 40 analog pins and 10 more system pins. CreateConnectorPins reserves a literal 100 and then calls CreatePins with a literal start, count and connector number for each range. These figures agree at present, so the current list is correct and I have no wrong label to repair in it. The fault is in how CreatePins arrives at a label, and in how much it takes on trust.

The label has two halves that come from unrelated sources. The connector number is whatever the caller passes, while the pin number is the overall number with 50 subtracted once when it is above 50. Nothing ties the two together. A range starting at 101 with connector 3 would get 101 - 50 = 51, giving "R3, 051", although the surrounding comments describe 50 pins per connector. A range starting at 41 but passed connector 2 would be named "R2, 041" without complaint.

The starts are just as fragile. If the analog count drops to 30, the last system range still starts at 91, so overall pins 81 to 90 are never created while 100 are still reserved. If the digital count goes up to 41, overall pin 41 is created once as digital and again as system, both with index 40. The existing comments warn about exactly this, which tells me the code should carry the rule itself.

I want one position to decide everything. CreatePins will work with the zero-based overall index, which is the value newPin already receives. Dividing it by pinsPerConnector and adding one gives the connector, and the remainder plus one gives the pin number. The connector parameter then has no purpose and goes away, so a mismatched pair cannot be passed. CreatePins also returns the index after its last pin, and each call hands that on as the next start. It is private, so changing its signature and return type does not affect the public interface.

For the reserved total I name the three counts as constants and use them both in the sum and in the calls. A table of ranges would let the total be summed in a loop, but it needs a new type to hold two strings, a count and a pin type for just four rows. I prefer to keep the four readable calls. The price is that a fifth range still has to be added to the sum by hand, and the comment there says so. Simply extending the subtraction to a third connector would leave the separate connector argument in place, so I reject that.

The boundary between connectors is where an off-by-one would show. Overall pin 50 is the last pin of the first system range: today 50 is not above 50, so it is "R1, 050" with index 49. With the new arithmetic, index 49 gives 49 / 50 + 1 = 1 and 49 % 50 + 1 = 50, the same name and index. Overall pin 51 is "R2, 001" with index 50 today, and index 50 gives connector 2 and pin 1. The last pin, index 99, stays "R2, 050". The hypothetical third connector starts at index 100 and becomes "R3, 001".

One limit remains. If the counts ever stop adding up to 50 per connector, a range will run across the boundary. Its labels will still match the physical position, but whether that signal belongs there is a layout decision the code cannot make. The summary comment also needs mending, since it speaks only of PANIOPPin while the digital and analog ranges are created as ActiveFixed.

A test should pass in recording delegates and check that 100 is reserved before any pin arrives, that indexes run from 0 to 99 without gap or repeat, and that signal names and pin types change at indexes 40, 50 and 90. It should pin the full labels at indexes 0, 49, 50 and 99, because those catch a slip in either the division or the remainder.

@@ -9,6 +9,14 @@
   {
 
     static string identifier = "DS1693";
+
+    // Number of pins on each connector; pin numbers restart at 1 on every connector.
+    const uint pinsPerConnector = 50;
+
+    // Number of pins in each digital, analog and system range.
+    const uint digitalPins = 40;
+    const uint analogPins = 40;
+    const uint systemPins = 10;
 
 
     public DS1693Plugin()
@@ -43,34 +51,36 @@
 
 
     /// <summary>
-    /// Creates active fixed (software) PANIOP connector pins (IGeneralAddInfos.ActPinType == PinAddInfos.ConnectorPinType.PANIOPPin)
+    /// Creates the connector pins: digital and analog pins as ConnectorPinType.ActiveFixed,
+    /// system pins as ConnectorPinType.PANIOPPin.
     /// </summary>
     public void CreateConnectorPins(ReserveArray ConnPins, AddPin newPin)
     {
-      // Must equal the sum of the four pin ranges below: 40 + 10 + 40 + 10.
-      uint numPins= 100;
+      // Must name every pin range created below.
+      uint numPins = digitalPins + systemPins + analogPins + systemPins;
       ConnPins(numPins);
-      // Connector 1 holds pins 1 to 50 and connector 2 holds pins 51 to 100; offsets must keep
-      // these ranges contiguous.
-      CreatePins("DIG", "Digital", 1, 40, ConnectorPinType.ActiveFixed, 1, newPin);
-      CreatePins("SYS", "System", 41, 10, ConnectorPinType.PANIOPPin, 1, newPin);
-      CreatePins("ANA", "Analog", 51, 40, ConnectorPinType.ActiveFixed, 2, newPin);
-      CreatePins("SYS", "System", 91, 10, ConnectorPinType.PANIOPPin, 2, newPin);
+      // Each range starts where the previous one ends, so the order of the calls sets the numbering.
+      uint offset = 0;
+      offset = CreatePins("DIG", "Digital", offset, digitalPins, ConnectorPinType.ActiveFixed, newPin);
+      offset = CreatePins("SYS", "System", offset, systemPins, ConnectorPinType.PANIOPPin, newPin);
+      offset = CreatePins("ANA", "Analog", offset, analogPins, ConnectorPinType.ActiveFixed, newPin);
+      offset = CreatePins("SYS", "System", offset, systemPins, ConnectorPinType.PANIOPPin, newPin);
     }
 
-    private static void CreatePins(string SignalName, string SignalDesc, uint offset, int numChannels, ConnectorPinType ActPinType,
-      int connector, AddPin newPin)
+    // Creates one pin range starting at the zero-based offset and returns the offset of the next range.
+    private static uint CreatePins(string SignalName, string SignalDesc, uint offset, uint numChannels, ConnectorPinType ActPinType,
+      AddPin newPin)
     {
       for (uint i = 0; i < numChannels; i++)
       {
+        // Zero-based over all connectors, e.g. index 50 becomes R2, 001 and index 99 becomes R2, 050.
         uint pinindex = offset + i;
-        // Numbers restart per connector, e.g. overall pin 51 becomes R2, 001 and pin 100 becomes
-        // R2, 050.
-        uint pinno = pinindex > 50 ? pinindex - 50 : pinindex;
+        uint connector = pinindex / pinsPerConnector + 1;
+        uint pinno = pinindex % pinsPerConnector + 1;
         string devname = "R" + connector.ToString() + ", " + pinno.ToString("D3");
-        // The index passed on is zero-based, one less than the overall pin number.
-        newPin(devname, SignalName, SignalDesc, ActPinType, pinindex-1);
+        newPin(devname, SignalName, SignalDesc, ActPinType, pinindex);
       }
+      return offset + numChannels;
     }
     #endregion
   }
